A text body that contains a markup-compatibility `AlternateContent` element does not survive a load and save. The wrapper disappears, and the paragraphs of its choice and its fallback all become ordinary paragraphs, so the same text shows up twice on the slide. Such a block should come back out whole, once, and in the place where it stood among the body properties, list style and paragraphs. This should also hold for a copied body, including one whose only paragraphs sit inside such a block. Bodies without these blocks must be written exactly as they are today.

The reader constructor recognises children by local name: `bodyPr`, `lstStyle` and `p`. The `p` branch is the last one, and nothing after it deals with an element that matches none of them. The loop simply calls `Read` again, and on a start tag that means stepping inside the element. An unmatched element is therefore not ignored; it is opened, and its descendants are tested against the same three names.

For most stray elements that hardly matters. For `AlternateContent` it gives a wrong result, because the element exists to offer the same content more than once. A choice carries the version for consumers that understand some extension, and a fallback carries the version for everyone else. Only one of them is meant to be used, yet the loop walks through both and collects every `p` it meets.

Take a body with `bodyPr`, then an `AlternateContent` whose choice holds one paragraph and whose fallback holds one paragraph, then a plain `p`. With the present lines `bit` ends up with three entries, and `WriteParagraphs` emits three sibling `p` elements with no trace of the wrapper. With the new lines `bit` holds one entry, the plain paragraph, and the block is kept as one piece of XML that is written between `bodyPr` and that paragraph.

One alternative is to choose a branch on reading, say the fallback, and feed its paragraphs to the normal parser. That stops the duplication but discards the richer branch for good, and a class whose purpose is to read a body and write it back in the same shape should not make that choice for the consumer. Modelling choices and fallbacks as objects would be much heavier, and nothing in this class needs to look inside them. Keeping the raw text is the smallest thing that loses neither branch.

I limit this to `AlternateContent` rather than keeping every unknown child. A foreign extension element is often legal only because an outer element declares its prefix ignorable, and writing such an element back without that declaration could make a file less acceptable than dropping its wrapper does. `AlternateContent` carries its own rule for consumers. I match it on `LocalName` alone, as the neighbouring branches do.

`ReadOuterXml` suits the capture. It returns the element with its markup and declares the namespaces of the prefixes used in element and attribute names, so the text can be placed in the output without going through the `WriteContext`. It also leaves the reader on the node after the element. That is exactly the situation `handled` exists for: if the loop called `Read` once more, it would pass over a `p` directly following the block. So the branch sets `handled` to true, and the comment on that variable has to mention this second case.

Position needs more care than a plain paragraph index. A block may hold alternative versions of `bodyPr` and so stand ahead of `lstStyle`; if it were tied to paragraph zero, it would come out after the list style and break the child order. I therefore number the gaps: slot 0 is ahead of `bodyPr`, slot 1 is ahead of `lstStyle`, and slot 2 plus n is ahead of the paragraph with index n. The constructor keeps the current slot in a local variable and moves it on as each known child is read. I do not derive it from `bir` or `bis` being set, since those might already have values for reasons unrelated to what was read.

A second example shows the numbering at work. With `bodyPr`, `lstStyle`, paragraph A, a block and paragraph B, the slot is 2 after the list style and 3 after A, so the block is stored with slot 3. On writing, nothing is waiting at slot 2, A goes out, the block at slot 3 goes out, and then B. Two blocks next to each other share a slot and keep their order, because they sit in one list that is always walked from the front.

The paragraph list can change between reading and writing, and a block must not vanish because of that. After the loop in `WriteParagraphs`, everything from the current slot upward is written, with no upper limit. In the example, if both paragraphs are removed, the block stored at slot 3 still appears at the end. If a paragraph is inserted near the front, the block stays at its number and not beside its old neighbour, which I accept for a list that knows nothing about blocks.

The same method currently returns as soon as `bit` is null. That would now be wrong, because a body whose paragraphs all live inside a block has a null list and still has something to write. The loop therefore becomes conditional and the final call for remaining blocks always runs. For a body without blocks the helper writes nothing at all, not even a newline, so the existing newlines and element order are unchanged.

`CopyTextBody` has to follow along. It loops over `bit` without a check, so a source whose list is null fails there with a `NullReferenceException`. That can happen today for a parsed body with no `p` anywhere, but my change would make it reachable for bodies that copy fine at present, since paragraphs inside a block no longer create the list. I loop only when there is a list and otherwise leave the copy with the list it starts out with. The stored blocks never change after construction, so the copy can take the same objects into its own list.

`ClearState` replaces the paragraph list with an empty one, and slots counted against the old list mean nothing after that, so the blocks are dropped in the same place. I also give the new list an initial value at its declaration. The reader path probably does not go through `ClearState`, and a field initialiser runs before the base constructor, so the list exists whichever path builds the object.

There are consequences a caller can notice. Paragraphs inside a block are no longer in `bit`, and a `bodyPr` found only inside a block no longer ends up in `bir`. `ShapeElement` builds its body through this reader constructor, so shapes loaded from a file are affected, and any code that gathers text from the paragraph list sees less than before. I think that is right, because what it saw was every version at once. Two things still have to be checked: that the inherited element handling does not already claim this element, and that a prefix named only in a `Requires` value is declared within the block, because `ReadOuterXml` does not add a declaration for a prefix that occurs only in a value.

Tests should pin down the order of the written children more than the exact text. I would cover a block in each position: ahead of `bodyPr`, between `bodyPr` and `lstStyle`, between two paragraphs, and after the last one. A block directly followed by `p` guards the reader position. A body whose only paragraphs are inside a block should be written and copied with the block appearing once in both outputs, and a body with no block should give the same output as it does now.

@@ -3,6 +3,8 @@
  * constructor walks the element's children and hands `bodyPr`, `lstStyle` and each `p` to its own
  * parser through a subtree reader. It keeps the results in `bir`, `bis` and the paragraph list
  * `bit`. `WriteChildren` emits them again in the order body properties, list style, paragraphs.
+ * An `AlternateContent` child is not parsed: its XML is kept as text, together with its place among
+ * the other children, and is written back at that place.
  * `CopyTextBody` builds a new instance from the copies that each child makes of itself.
  */
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 	internal partial class TextBody : ElementBase {
 		
+		// Slots number the gaps between the known children. A block in a slot is written just ahead
+		// of the child that the slot is named after; the paragraph at index n has the slot
+		// `SlotParagraphs` + n.
+		private const int SlotBodyProperties = 0;
+		private const int SlotListStyle = 1;
+		private const int SlotParagraphs = 2;
+		
+		// One `AlternateContent` element as it was read. It never changes, so copies can share it.
+		private sealed class AlternateBlock {
+			
+			public readonly int Slot;
+			public readonly string Xml;
+			
+			public AlternateBlock(int slot, string xml) {
+				Slot = slot;
+				Xml = xml;
+			}
+		}
+		
+		// In document order, so blocks that share a slot keep their order too.
+		private List<AlternateBlock> alternateBlocks = new List<AlternateBlock>();
+		
 		public TextBody() : 
 				base() {
 		}
@@ -20,9 +44,11 @@
 		public TextBody(System.Xml.XmlReader A_0) : 
 				base(A_0) {
 			XmlReader reader = A_0;
-			// Set after `Skip`, which already moves to the next sibling, so the loop must not call
-			// `Read` again and pass over that node.
+			// Set after `Skip` and `ReadOuterXml`, which already move to the next sibling, so the
+			// loop must not call `Read` again and pass over that node.
 			bool handled = false;
+			// The slot that an `AlternateContent` element found at this point belongs to.
+			int slot = SlotBodyProperties;
 			while (!reader.EOF) {
 				if (!handled) {
 					reader.Read();
@@ -43,11 +69,13 @@
 					XmlReader bodyReader = reader.ReadSubtree();
 					bodyReader.Read();
 					bir = new BodyProperties(bodyReader);
+					slot = SlotListStyle;
 				}
 				else if (reader.LocalName == "lstStyle") {
 					XmlReader styleReader = reader.ReadSubtree();
 					styleReader.Read();
 					bis = new TextListStyle(styleReader);
+					slot = SlotParagraphs;
 				}
 				else if (reader.LocalName == "p") {
 					// The list is only created when a `p` element turns up, so a body with no
@@ -59,6 +87,13 @@
 					paragraphReader.Read();
 					Paragraph paragraph = new Paragraph(paragraphReader);
 					bit.Add(paragraph);
+					slot = SlotParagraphs + bit.Count;
+				}
+				else if (reader.LocalName == "AlternateContent") {
+					// The choices and the fallback are versions of the same content, so the loop
+					// must not walk into them and collect the paragraphs of every version.
+					alternateBlocks.Add(new AlternateBlock(slot, reader.ReadOuterXml()));
+					handled = true;
 				}
 			}
 		}
@@ -73,6 +108,8 @@
 		}
 		
 		protected override void ClearState() {
+			// The slots count paragraphs of the list that is replaced here.
+			alternateBlocks = new List<AlternateBlock>();
 			bit = new List<Paragraph>();
 		}
 		
@@ -89,8 +126,11 @@
 		
 		public override void WriteChildren(System.IO.TextWriter A_0, WriteContext A_1) {
 			// The order of these calls sets the order of the child elements: `bodyPr`, then
-			// `lstStyle`, then the `p` elements.
+			// `lstStyle`, then the `p` elements. `AlternateContent` blocks go into the gaps where
+			// they were read; `WriteParagraphs` places those among and after the paragraphs.
+			WriteAlternateBlocks(A_0, SlotBodyProperties, SlotBodyProperties);
 			WriteBodyProperties(A_0, A_1);
+			WriteAlternateBlocks(A_0, SlotListStyle, SlotListStyle);
 			WriteListStyle(A_0, A_1);
 			WriteParagraphs(A_0, A_1);
 		}
@@ -111,15 +151,30 @@
 		}
 		
 		public void WriteParagraphs(System.IO.TextWriter A_0, WriteContext A_1) {
-			if (bit == null) {
-				return;
-			}
-			foreach (Paragraph paragraph in bit) {
-				// A newline is written for every list entry, including null entries, which
-				// themselves write nothing.
-				A_0.Write("\n");
-				if (paragraph != null) {
-					paragraph.Write(A_0, "p", "http://schemas.openxmlformats.org/drawingml/2006/main", A_1);
+			int slot = SlotParagraphs;
+			if (bit != null) {
+				foreach (Paragraph paragraph in bit) {
+					WriteAlternateBlocks(A_0, slot, slot);
+					slot++;
+					// A newline is written for every list entry, including null entries, which
+					// themselves write nothing.
+					A_0.Write("\n");
+					if (paragraph != null) {
+						paragraph.Write(A_0, "p", "http://schemas.openxmlformats.org/drawingml/2006/main", A_1);
+					}
+				}
+			}
+			// No upper limit, so a block is still written when the list has become shorter since
+			// it was read.
+			WriteAlternateBlocks(A_0, slot, int.MaxValue);
+		}
+		
+		// Writes the blocks whose slot lies between `first` and `last`, both included.
+		private void WriteAlternateBlocks(System.IO.TextWriter A_0, int first, int last) {
+			foreach (AlternateBlock block in alternateBlocks) {
+				if (block.Slot >= first && block.Slot <= last) {
+					A_0.Write("\n");
+					A_0.Write(block.Xml);
 				}
 			}
 		}
@@ -130,9 +185,14 @@
 			// in its original order.
 			b.bir = ((bir == null) ?  null : bir.CloneDeep());
 			b.bis = ((bis == null) ?  null : bis.CloneList());
-			foreach (Paragraph paragraph in bit) {
-				b.bit.Add((Paragraph)paragraph.ᜆ());
-			}
+			// The list is null when no `p` was read outside an `AlternateContent` block; the copy
+			// then keeps the list it starts with.
+			if (bit != null) {
+				foreach (Paragraph paragraph in bit) {
+					b.bit.Add((Paragraph)paragraph.ᜆ());
+				}
+			}
+			b.alternateBlocks.AddRange(alternateBlocks);
 			return b;
 		}
 
